The iOS sender creates its APNs client lazily on the first send, but if that first attempt fails it never tries again. A missing .p8 key file, incomplete credentials at startup, or a transient failure inside the client factory leaves the sender permanently broken. Every later iOS send throws the same error until the process restarts, even after the cause is gone.

The client should still be created on first use and only once when creation succeeds. A failed creation must not be remembered, so the next send tries again. Callers should see the same exceptions they see today.

The sender keeps its APNs client in a `Lazy<INotificationClient>` built in the constructor. The delegate calls `CreateApnsClient`, which runs `ValidateCredentials` and then `factory.CreateClient(credentials)`. `PrepareSend` reads `apnsClient.Value` on every call. Nothing is validated or created until the first iOS notification is prepared, and that deferral is intended.

The trouble is how `Lazy<T>` behaves when constructed with only a factory delegate. It uses `LazyThreadSafetyMode.ExecutionAndPublication`, and in that mode an exception thrown by the delegate is cached. Every later read of `Value` rethrows that exception without running the delegate again.

Take a deployment where the key file path in `IOSP8CertificatePath` does not exist yet when the first iOS notification arrives, for example because a secret is mounted late. Today `File.Exists` returns false and `PrepareSend` throws `NotificationSDKServerException` with `CREDENTIALS_IOS_INVALID`. Once the file appears, the next `PrepareSend` throws the same cached exception, and so does every call after it. The factory is never consulted again. The same happens if `CreateClient` throws for a transient reason. For a long-running notification server this is a permanent outage caused by a momentary condition.

Passing `LazyThreadSafetyMode.PublicationOnly` is the smallest possible fix, because that mode does not cache exceptions. But it lets several threads run the factory at the same time and then throws away all but one of the clients. An APNs client probably holds a connection and token state, so building extra ones under load is wasteful and may leak what they hold. `ExecutionAndPublication` with a retry wrapper around `Value` cannot work either, because the cached exception is exactly what blocks the retry.

I will replace the `Lazy` with an explicit initialization. The constructor stores the factory and credentials in readonly fields. A `volatile` field holds the client once it exists. A private `GetApnsClient` method reads that field and returns it if it is set. Otherwise it takes a dedicated lock, checks again, and calls `CreateApnsClient`. If `CreateApnsClient` throws, the exception leaves the lock and the field stays null, so the next caller runs creation again. On success the field is set once and later calls skip the lock entirely. `PrepareSend` calls `GetApnsClient()` where it used to read `apnsClient.Value`.

Callers keep the behaviour they have today. The constructor signature is unchanged, and the constructor still performs no validation. The first `PrepareSend` still validates credentials and creates the client before checking payload size and recipient, so errors come out in the same order. Null credentials still give `CREDENTIALS_NULL`, invalid ones still give `CREDENTIALS_IOS_INVALID`, and a factory exception still reaches the caller unchanged. `ComputePayloadSize` is static and never touches the client, so the payload-size path in the server stays as it is. The field keeps the name `apnsClient` but is private, so no other code depends on it. `using System` is still needed for `Func` and `String`.

Concurrency needs some care. Two threads sending the first iOS notification together will serialize on the lock, and only one of them calls the factory. If that call fails, the waiting thread tries creation itself. That is the retry we want, and it matches what it would have done if it had arrived a moment later. The `volatile` modifier makes sure a thread on the fast path never sees a reference to a client that is only partly published.

A test should use a factory stub that throws on its first call and returns a client on its second. The first `PrepareSend` must throw, the second must succeed, and the factory must have been called exactly twice. A third `PrepareSend` must not call the factory again. A second test should delete and then recreate the key file between calls. It should check that the first call fails with `CREDENTIALS_IOS_INVALID` and the later call succeeds. A concurrent test should start several `PrepareSend` calls against a working factory and assert that it runs only once.

@@ -14,9 +14,24 @@
 	internal class ApnsSender
 	{
 		/// <summary>
-		/// The Apple application
+		/// The Apple application, created on first use
 		/// </summary>
-		private readonly Lazy<INotificationClient> apnsClient;
+		private volatile INotificationClient apnsClient;
+
+		/// <summary>
+		/// Synchronizes the creation of the Apple application
+		/// </summary>
+		private readonly object apnsClientLock = new object();
+
+		/// <summary>
+		/// Factory to create the Apple application
+		/// </summary>
+		private readonly INotificationClientFactory iosAppFactory;
+
+		/// <summary>
+		/// The credentials to access to Apple
+		/// </summary>
+		private readonly NotificationSDKServerCredentials credentials;
 
 		/// <summary>
 		/// The notification timeout
@@ -31,7 +46,8 @@
 		/// <param name="settings">The settings.</param>
 		public ApnsSender(INotificationClientFactory iosAppFactory, NotificationSDKServerCredentials credentials, NotificationSDKServerSettings settings)
 		{
-			apnsClient = new Lazy<INotificationClient>(() => CreateApnsClient(credentials, iosAppFactory));
+			this.iosAppFactory = iosAppFactory;
+			this.credentials = credentials;
 			timeout = settings.ThreadTimeout;
 		}
 
@@ -48,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// Gets the application used to access to Apple, creating it if it does not exist yet.
+		/// A failed creation is not remembered, so the next call tries again.
+		/// </summary>
+		/// <returns>The Apple application object.</returns>
+		private INotificationClient GetApnsClient()
+		{
+			INotificationClient client = apnsClient;
+			if (client != null)
+			{
+				return client;
+			}
+
+			lock (apnsClientLock)
+			{
+				if (apnsClient == null)
+				{
+					apnsClient = CreateApnsClient(credentials, iosAppFactory);
+				}
+
+				return apnsClient;
+			}
+		}
+
+		/// <summary>
 		/// Creates a task to send the notification to a device.
 		/// </summary>
 		/// <param name="device">The recipient device.</param>
@@ -55,7 +95,7 @@
 		/// <returns>the task that will send the message to the device.</returns>
 		internal Func<Task> PrepareSend(NotificationIdentifier device, Notification notification)
 		{
-			INotificationClient client = apnsClient.Value;
+			INotificationClient client = GetApnsClient();
 
 			CheckPayloadSize(notification);
 			ValidateRecipient(device);
